When the hero in an album slot is swapped, or an empty slot is filled, the slot's grade number jumps straight to its new value. A player comparing heroes gets no sense of how much the grade rose or fell. The number should run briefly from the slot's previous grade to the new one, upwards or downwards. It should appear at once when an item is drawn for the first time or switches to a different slot, since nothing has changed for the player there. The grade that other code reads from the item must still be the final one immediately.

The number beside the hero is written in one step. The redraw computes `_gradeVlaue` and puts it into `_gradeNumText` as plain text. Whatever stood there before is gone in the same frame, so a swap that lifts a slot from 50 to 73 looks the same as one that drops it from 90 to 73. The item knows the old grade right up to the moment it overwrites it, but nothing keeps it.

What I need is small: the grade of the redraw before this one, and whether that redraw was about the same slot. `Setdata` is the right place to take both, because it replaces `_gridObj` and only then calls `InitView`, which overwrites the grade. I read the old config object before replacing it and compare the two by `ID`. I also copy `_gradeVlaue` into `_lastGrade` at that point.

The slot comparison matters because `UIAlbumModuleView` holds these items in a `List<UIAlnumModuleItem>`, and it probably feeds the same items with other grids when the player moves to another album. Without the check, turning the page would make every number run from an unrelated slot's grade, which is noise. On the very first call there is no earlier object, so the comparison is false and the number is written directly. I also test the new config object for null in that comparison, so that `Setdata` itself does not begin to throw on a missing entry.

For the motion I use DOTween, whose namespace the file already imports. Driving the number by hand from a per-frame method would also work, but it would need its own elapsed time and end handling, and it would stand still while the item is inactive. A tween over an int gives whole numbers, which is what the label shows today. I choose 0.6 seconds as a constant: long enough to see the direction, short enough not to hold anyone up. That figure is a matter of taste and easy to adjust.

Take a slot that shows 50 and gets a hero whose grid grade of 110, with a quality value of 50, comes out at 73. Under the present lines the label reads 73 as soon as the redraw finishes. Under the new ones `_lastGrade` is 50, the slot is the same, the label is set to 50 and then runs up to 73. If the item showed 50 for one grid and is then given a different grid with grade 73, `_isSameGrid` is false and the label reads 73 at once, as it does now.

Filling an empty slot needs no special handling. The grade of a locked or empty slot is zero, so when a hero arrives in that same slot the previous grade is 0 and the number runs from 0 to 73. That is probably the moment where the effect is most welcome.

`GradeValue` must not follow the animation. Anything that adds up the slots' grades would otherwise get a figure halfway through, depending on when it asks. So the roll only touches the text: it counts in a local variable and `_gradeVlaue` is final before the roll starts. The grade picture is still chosen from `_gradeVlaue` as well, so it switches immediately instead of flickering through the steps in between.

Repeated redraws are the case most likely to spoil this. If the view refreshes all its items twice in a row, the second call finds a previous grade equal to the new one, and writing the text directly would cut the roll off just after it starts. So when a roll is running for the same slot towards the same grade, I leave it alone. I compare with a stored target and not only with the previous grade, because a slot could be emptied and refilled during those 0.6 seconds. If the grade changes again in the middle of a roll, the old roll is stopped and the new one starts from the previous redraw's grade. The label may then skip a few numbers, which I accept for the simpler rule.

The tween outlives a single call, so it has to be stopped when the item goes away, or it would go on writing to a destroyed label. `OnDestroy` does that through the same helper that stops a roll before a new one begins. The reference is cleared when the roll completes, so a non-null `_gradeTween` always means the number is still moving.

A test should pin down that the first `Setdata` and one for another grid show the final number at once, and that 50 to 73 on the same grid shows 50 first and 73 after the roll, with `GradeValue` at 73 throughout. It should also cover a falling grade, a second identical `Setdata` during the roll, and destroying the item while the number is moving.

@@ -4,7 +4,8 @@
  * its unlock condition, a filled slot shows the hero's card, stars, name and grade, and an empty
  * slot shows an add marker. A click unlocks a locked slot; on an unlocked one it records the slot
  * as the manager's current grid and opens the hero selection panel. GradeValue exposes the grade
- * from the last redraw, zero for locked or empty slots.
+ * from the last redraw, zero for locked or empty slots. When the grade of the same slot changes,
+ * the shown number runs from the old grade to the new one; GradeValue is the new grade at once.
  */
 using DG.Tweening;
 using game.common.ui.events;
@@ -42,6 +43,15 @@
 
         [UIChild("click")]
         GameObject _clickObj;
+        // Seconds the shown number takes to run from the old grade to the new one.
+        const float GradeRollTime = 0.6f;
+        // The running roll of the grade number, null while the number stands still.
+        Tweener _gradeTween;
+        // The grade the latest roll runs to.
+        int _rollTarget = 0;
+        // The grade before the current redraw, and whether that redraw was for the same grid.
+        int _lastGrade = 0;
+        bool _isSameGrid = false;
         int _gradeVlaue = 0;
         public int GradeValue
         {
@@ -72,7 +82,12 @@
         public void Setdata(MsgPb.Grid gridData)
         {
             _gridData = gridData;
+            AlbumListObj lastObj = _gridObj;
             _gridObj = StaticData.GetData<AlbumListObj>(_gridData.grid_id);
+            // An item may be given another grid; its grade is then no change of the old one.
+            _isSameGrid = lastObj != null && _gridObj != null && lastObj.ID == _gridObj.ID;
+            // Kept here because InitView overwrites the grade.
+            _lastGrade = _gradeVlaue;
             InitView();
         }
 
@@ -136,7 +151,7 @@
                     // 110 with a quality value of 50 gives 110 / 1.5 = 73.
                     _gradeVlaue = (int)(AlbumManager.Instance.GetOneGridGrade(_gridObj.album_belong, _gridObj.ID % 10 - 1) / (1 + qualityObj.album_quality_value / 100f));
                     _gradeText.text = TextCsv.Load("UI_album_score", "");
-                    _gradeNumText.text = _gradeVlaue + "";
+                    ShowGradeNum();
                     TextureUtil.SetImageWithPng(_gradeImage, AlbumManager.Instance.GetGradeImageName(_gradeVlaue), GameUIPath.Album);
                 }
                 else
@@ -149,6 +164,46 @@
             }
            
         }
+        // Shows the current grade: rolls from the previous grade when the same grid changed, and
+        // writes the number directly otherwise.
+        void ShowGradeNum()
+        {
+            // A repeated redraw with the same grade lets the running roll go on.
+            if (_gradeTween != null && _isSameGrid && _rollTarget == _gradeVlaue)
+            {
+                return;
+            }
+            StopGradeRoll();
+            if (!_isSameGrid || _lastGrade == _gradeVlaue)
+            {
+                _gradeNumText.text = _gradeVlaue + "";
+                return;
+            }
+
+            int shownGrade = _lastGrade;
+            _gradeNumText.text = shownGrade + "";
+            _rollTarget = _gradeVlaue;
+            _gradeTween = DOTween.To(() => shownGrade, x =>
+            {
+                shownGrade = x;
+                _gradeNumText.text = shownGrade + "";
+            }, _rollTarget, GradeRollTime).OnComplete(() => { _gradeTween = null; });
+        }
+
+        void StopGradeRoll()
+        {
+            if (_gradeTween != null)
+            {
+                _gradeTween.Kill();
+                _gradeTween = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopGradeRoll();
+        }
+
         void OnClick(GameObject go)
         {
              SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
